Printers kept in the printers table get only half of what registry printers get. There is no way to fetch a stored printer by key and fall back to the dialogs. There is no way to change a stored printer through the usual "Ready to print? / No = change" prompt. Changing one always creates a fresh row. A printer read back by key does not remember which row it came from, so saving it again duplicates it. The database path should offer the same get / confirm / change flow, and it should update the existing row instead of adding new ones.

Today the class has two storage paths. The registry path is complete. GetPrinter(string, string) loads the printer or runs the dialogs. PrepareToPrint loops on the Yes/No/Cancel prompt, and CreatePrinter(string, Printer) reopens the dialogs seeded with the current printer. The database path has only CreatePrinter(ConnMgr, string), which always starts from the system default printer and saves, and LoadPrinter(ConnMgr, PrimaryKey), which reads one row. A caller that keeps its printer in the table has no way to offer the user the "change printer" step with the current choice pre-selected. It also has no load-or-create helper.

The more serious gap is the key. The Key property decides between INSERT and UPDATE when saving to the table. Its comment says it is null until the first database save, and LoadPrinter(ConnMgr, PrimaryKey) returns whatever Deserialize produces. Deserialize goes through the shared JSON converters, which probably rebuild the object through CreatePrinter(PrinterSettings). That wraps settings with no key. So a printer loaded by key K probably comes back with Key null, and saving it again inserts a second row instead of updating K. Any "change printer" flow built on top of that would leave a trail of duplicate rows. It would also lose track of the row the caller actually keeps a key for.

I want the database path to reach parity with the registry path. Loading by key should stamp that key on the returned printer. A seeded CreatePrinter for the database should carry the default printer's key over to the replacement, so its save becomes an UPDATE of the same row. PrepareToPrint should get a ConnMgr overload that uses that seeded CreatePrinter on No. GetPrinter should get a ConnMgr overload that loads by key and otherwise tells the user no printer is set and runs the dialogs.

The obvious way to get a fourth dialog-running method is to copy the block of PrintDialog and PageSetupDialog setup again. There are already three copies. CreatePrinter(ConnMgr, string) and CreatePrinter(string) are identical except for the save call. CreatePrinter(string, Printer) differs only in seeding both dialogs from a clone of the default's PageSettings. A fourth copy would make any later change to the dialog options a four-place edit. So I pull the dialog sequence into one private static helper that takes an optional seed PageSettings and returns the chosen PageSettings, or null when either dialog is cancelled.

Without a seed, the helper gives the print dialog a fresh PrinterSettings, then builds the page setup's PageSettings from the chosen printer's settings. That is exactly what the two unseeded overloads do now. With a seed, it clones the seed and hands the clone's PrinterSettings to the print dialog and the clone itself to page setup. That is exactly what CreatePrinter(string, Printer) does now. I keep the same dialog flags, the same Cancel checks and the same comments, so the registry overloads behave as before. They now construct the Printer from the helper's result and save as they did.

I considered making the seeded path deep-copy the PrinterSettings as well, so that cancelling the print dialog can never touch the default's settings. That would change the behaviour of the existing registry flow, and it is not what this task is about. The helper keeps the current Clone call unchanged, and both seeded overloads share whatever that clone does.

The prompt loop in PrepareToPrint is the second piece of duplication I would otherwise need. The message text, the buttons, the Cancel-returns-null and Yes-returns-current logic are all independent of storage. Only the "change printer" step differs. I move the loop into a private instance method that takes a Func<Printer, Printer>. That function receives the current printer and returns the replacement, or null if the dialogs were cancelled. The existing PrepareToPrint passes a lambda calling CreatePrinter(inOperation, current). The new overload passes one calling CreatePrinter(inConnMgr, inOperation, current). Func lives in System, so the file gains a using for it.

The comment about CreatePrinter saving to the registry before returning now belongs to the registry overload, not the shared loop, so it moves there. The ConnMgr overload has the matching property: the row is updated as soon as the dialogs are accepted, even if the user then answers Cancel. I state that in its summary.

For the new CreatePrinter(ConnMgr, string, Printer), a null default falls back to CreatePrinter(ConnMgr, string), mirroring the registry overload. Otherwise it runs the helper seeded with the default's mPageSettings. It then wraps the result, copies inDefaultPrinter.Key onto the new printer, and saves. Key's setter is private, but that is class scope, so assigning it on another instance is fine. If the default itself has no key, the new printer has none either and the save inserts. That is the right outcome, because there is no row to update. The Key comment has to change, since it no longer becomes non-null only through a save.

The new GetPrinter(ConnMgr, PrimaryKey, string, string) treats a null key as "no printer set" instead of passing it to LoadPrinter, where AddWhereParms would be called on null. When nothing usable is found, it shows the same no-printer message box as the registry version and calls CreatePrinter(inConnMgr, inOperation). That save sets Key on the returned printer, so the caller can keep the new row's key. I do not wrap this overload in IsWindows, because the table path does not depend on the registry. CreatePrinter still guards its own save the way it does today.

In LoadPrinter(ConnMgr, PrimaryKey), the row-count check stays as it is. The deserialized printer gets Key = inKey only when Deserialize returned something, so a bad stored value still yields null rather than throwing.

Here is a concrete case. A row stored at key K holds a printer named "PDF". Today, loading by K gives a printer whose Name is "PDF" and whose Key is probably null. If a caller runs that through a change step and saves, the statement starts with INSERT and a second row appears, while K still holds the old settings. After this change, loading by K gives Name "PDF" and Key K. PrepareToPrint(connMgr, "badges", "Badge", "Print badges") answered No, followed by accepting a different printer in the dialogs, saves with Key K, so the statement is an UPDATE limited by K's where clause. Answering Yes on the next prompt returns that updated printer. Answering Cancel at the first prompt returns null and writes nothing, exactly as the registry overload does.

Existing callers see no difference. PrepareToPrint(string, string, string) shows the same text and returns the same results for Yes and Cancel. The registry CreatePrinter overloads run the same dialogs and save the same way. LoadPrinter by key still returns the same Name, now with its key attached. Tests should pin down three things. A printer saved and then loaded by its key reports that key. Saving a loaded printer again leaves exactly one row at that key. GetPrinter with a null or unknown key shows the no-printer message before the dialogs. The existing registry-path tests for PrepareToPrint and GetPrinter should keep passing untouched.

@@ -7,6 +7,7 @@
  * current settings on No. A parallel path stores and loads the serialized settings in a printers
  * database table keyed by PrimaryKey.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -39,6 +40,30 @@
         /// question is asked again.
         /// </summary>
         public Printer PrepareToPrint(string inOperation, string inDocumentName, string inDialogTitle)
+        {
+            // CreatePrinter saves a new choice to the registry before returning, so a changed
+            // printer is remembered for this operation even if the user then answers Cancel.
+            return ConfirmPrinter(inDocumentName, inDialogTitle,
+                current => Printer.CreatePrinter(inOperation, current));
+        }
+
+        /// <summary>
+        /// Same prompt as PrepareToPrint(string, string, string) for a printer kept in the printers
+        /// table. No opens the dialogs seeded with the current printer and saves the choice through
+        /// inConnMgr under the current printer's Key, so the same row is updated as soon as the
+        /// dialogs are accepted, even if the user then answers Cancel.
+        /// </summary>
+        public Printer PrepareToPrint(ConnMgr inConnMgr, string inOperation, string inDocumentName, string inDialogTitle)
+        {
+            return ConfirmPrinter(inDocumentName, inDialogTitle,
+                current => Printer.CreatePrinter(inConnMgr, inOperation, current));
+        }
+
+        /// <summary>
+        /// The confirmation loop shared by both PrepareToPrint overloads; inChangePrinter runs the
+        /// dialogs seeded with the current printer and returns null when they are cancelled.
+        /// </summary>
+        private Printer ConfirmPrinter(string inDocumentName, string inDialogTitle, Func<Printer, Printer> inChangePrinter)
         {
             Printer printer = this;
             while (true)
@@ -61,9 +86,7 @@
                 if (response == System.Windows.Forms.DialogResult.Yes)
                     return printer;
 
-                // CreatePrinter saves a new choice to the registry before returning, so a changed
-                // printer is remembered for this operation even if the user then answers Cancel.
-                Printer newPrinter = Printer.CreatePrinter(inOperation, printer);
+                Printer newPrinter = inChangePrinter(printer);
                 if (newPrinter != null)
                     printer = newPrinter;
             }
@@ -90,6 +113,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Like GetPrinter(string, string) but for a printer kept in the printers table: loads the
+        /// row at inKey, or, when inKey is null or no usable row is found, tells the user none is
+        /// set and runs the dialogs, saving the choice as a new row whose key the returned printer
+        /// carries. The result is null if the user cancels either dialog.
+        /// </summary>
+        public static Printer GetPrinter(ConnMgr inConnMgr, PrimaryKey inKey, string inOperation, string inNoPrinterMsg)
+        {
+            Printer printer = (inKey == null) ? null : LoadPrinter(inConnMgr, inKey);
+            if (printer == null)
+            {
+                MessageBox.Show(inNoPrinterMsg + "  " + VELRINIX.Reports.ReportsLocalization.s_NoPrinterMsg,
+                                VELRINIX.Reports.ReportsLocalization.s_NoPrinterTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                return Printer.CreatePrinter(inConnMgr, inOperation);
+            }
+
+            return printer;
         }
 
         /// <summary>
@@ -99,99 +142,114 @@
         /// </summary>
         public static Printer CreatePrinter(ConnMgr inConnMgr, string inOperation)
         {
+            PageSettings pageSettings = RunPrinterDialogs(null);
+            if (pageSettings == null)
+                return null;
+
+            Printer printer = new Printer(pageSettings);
+
+            if (IsWindows())
+                printer.SavePrinter(inConnMgr, inOperation);
+
+            return printer;
+        }
+
+        /// <summary>
+        /// Database counterpart of CreatePrinter(string, Printer): the dialogs open on the default's
+        /// settings and the new printer takes over the default's Key, so saving it updates that row
+        /// instead of inserting another. With no default, or a default that was never stored, a
+        /// new row is inserted.
+        /// </summary>
+        public static Printer CreatePrinter(ConnMgr inConnMgr, string inOperation, Printer inDefaultPrinter)
+        {
+            if (inDefaultPrinter == null)
+                return Printer.CreatePrinter(inConnMgr, inOperation);
+
+            PageSettings pageSettings = RunPrinterDialogs(inDefaultPrinter.mPageSettings);
+            if (pageSettings == null)
+                return null;
+
+            Printer printer = new Printer(pageSettings);
+            printer.Key = inDefaultPrinter.Key;
+
+            if (IsWindows())
+                printer.SavePrinter(inConnMgr, inOperation);
+
+            return printer;
+        }
+
+        /// <summary>
+        /// Runs the print dialog then page setup; cancelling either returns null and saves nothing.
+        /// On success the chosen PageSettings are written to the operation's registry subkey.
+        /// </summary>
+        public static Printer CreatePrinter(string inOperation)
+        {
+            PageSettings pageSettings = RunPrinterDialogs(null);
+            if (pageSettings == null)
+                return null;
+
+            Printer printer = new Printer(pageSettings);
+
+            if (IsWindows())
+                printer.SavePrinter(inOperation);
+
+            return printer;
+        }
+
+        /// <summary>
+        /// Lets the user change an existing printer: with no default it falls back to the plain
+        /// dialogs, otherwise both dialogs open on a clone of the default's PageSettings.
+        /// </summary>
+        public static Printer CreatePrinter(string inOperation, Printer inDefaultPrinter)
+        {
+            if (inDefaultPrinter == null)
+                return Printer.CreatePrinter(inOperation);
+
+            PageSettings pageSettings = RunPrinterDialogs(inDefaultPrinter.mPageSettings);
+            if (pageSettings == null)
+                return null;
+
+            Printer printer = new Printer(pageSettings);
+
+            if (IsWindows())
+                printer.SavePrinter(inOperation);
+
+            return printer;
+        }
+
+        /// <summary>
+        /// Runs the print dialog and then page setup for every CreatePrinter overload that shows
+        /// dialogs. Without a seed both start from the system default printer; with one they work
+        /// on a clone of the seed's PageSettings. Returns the chosen settings, or null when either
+        /// dialog is cancelled.
+        /// </summary>
+        private static PageSettings RunPrinterDialogs(PageSettings inSeed)
+        {
             // Print-to-file, selection and page ranges are switched off so the dialog offers only
-            // the printer and its properties; a fresh PrinterSettings starts from the system
-            // default printer.
+            // the printer and its properties.
             PrintDialog printDialog = new PrintDialog();
             printDialog.AllowPrintToFile = false;
             printDialog.AllowSelection = false;
             printDialog.AllowSomePages = false;
             printDialog.UseEXDialog = true;
-            printDialog.PrinterSettings = new PrinterSettings();
-
+
+            // Seeded, the print dialog edits the clone's PrinterSettings and page setup edits the
+            // clone itself, so the device picked in the first dialog carries into the second.
+            // Unseeded, a fresh PrinterSettings starts from the system default printer and page
+            // setup starts from the chosen printer's settings so paper sizes and sources come from
+            // that device.
+            PageSettings pageSettings = (inSeed == null) ? null : (PageSettings)inSeed.Clone();
+            printDialog.PrinterSettings = (pageSettings == null) ? new PrinterSettings() : pageSettings.PrinterSettings;
             if (printDialog.ShowDialog() == DialogResult.Cancel)
                 return null;
 
             PageSetupDialog pageSetupDialog = new PageSetupDialog();
-            // Page setup starts from the chosen printer's settings so paper sizes and sources come
-            // from that device.
-            pageSetupDialog.PageSettings = new PageSettings(printDialog.PrinterSettings);
+            pageSetupDialog.PageSettings = pageSettings ?? new PageSettings(printDialog.PrinterSettings);
 
             if (pageSetupDialog.ShowDialog() == DialogResult.Cancel)
                 return null;
 
-            Printer printer = new Printer(pageSetupDialog.PageSettings);
-
-            if (IsWindows())
-                printer.SavePrinter(inConnMgr, inOperation);
-
-            return printer;
-        }
-
-        /// <summary>
-        /// Runs the print dialog then page setup; cancelling either returns null and saves nothing.
-        /// On success the chosen PageSettings are written to the operation's registry subkey.
-        /// </summary>
-        public static Printer CreatePrinter(string inOperation)
-        {
-            PrintDialog printDialog = new PrintDialog();
-            printDialog.AllowPrintToFile = false;
-            printDialog.AllowSelection = false;
-            printDialog.AllowSomePages = false;
-            printDialog.UseEXDialog = true;
-            printDialog.PrinterSettings = new PrinterSettings();
-
-            if (printDialog.ShowDialog() == DialogResult.Cancel)
-                return null;
-
-            PageSetupDialog pageSetupDialog = new PageSetupDialog();
-            pageSetupDialog.PageSettings = new PageSettings(printDialog.PrinterSettings);
-
-            if (pageSetupDialog.ShowDialog() == DialogResult.Cancel)
-                return null;
-
-            Printer printer = new Printer(pageSetupDialog.PageSettings);
-
-            if (IsWindows())
-                printer.SavePrinter(inOperation);
-
-            return printer;
-        }
-
-        /// <summary>
-        /// Lets the user change an existing printer: with no default it falls back to the plain
-        /// dialogs, otherwise both dialogs open on a clone of the default's PageSettings.
-        /// </summary>
-        public static Printer CreatePrinter(string inOperation, Printer inDefaultPrinter)
-        {
-            if (inDefaultPrinter == null)
-                return Printer.CreatePrinter(inOperation);
-
-            PrintDialog printDialog = new PrintDialog();
-            printDialog.AllowPrintToFile = false;
-            printDialog.AllowSelection = false;
-            printDialog.AllowSomePages = false;
-            printDialog.UseEXDialog = true;
-
-            // The print dialog edits the clone's PrinterSettings and page setup edits the clone
-            // itself, so the device picked in the first dialog carries into the second.
-            PageSettings pageSettings = (PageSettings)inDefaultPrinter.mPageSettings.Clone();
-            printDialog.PrinterSettings = pageSettings.PrinterSettings;
-            if (printDialog.ShowDialog() == DialogResult.Cancel)
-                return null;
-
-            PageSetupDialog pageSetupDialog = new PageSetupDialog();
-            pageSetupDialog.PageSettings = pageSettings;
-
-            if (pageSetupDialog.ShowDialog() == DialogResult.Cancel)
-                return null;
-
-            Printer printer = new Printer(pageSetupDialog.PageSettings);
-
-            if (IsWindows())
-                printer.SavePrinter(inOperation);
-
-            return printer;
+            return pageSetupDialog.PageSettings;
         }
 
         /// <summary>
@@ -204,7 +262,8 @@
 
         /// <summary>
         /// Reads one row by key; zero or several matching rows return null, as does a stored value
-        /// that fails to deserialize.
+        /// that fails to deserialize. The printer returned carries inKey as its Key, so saving it
+        /// again updates that row instead of inserting another.
         /// </summary>
         public static Printer LoadPrinter(ConnMgr inConnMgr, PrimaryKey inKey)
         {
@@ -215,7 +274,10 @@
             query.Close();
             if (table.Rows.Count != 1)
                 return null;
-            return Printer.Deserialize(table.Rows[0]["SerializedPrinter"] as string);
+            Printer printer = Printer.Deserialize(table.Rows[0]["SerializedPrinter"] as string);
+            if (printer != null)
+                printer.Key = inKey;
+            return printer;
         }
 
         /// <summary>
@@ -291,8 +353,9 @@
 
 
         /// <summary>
-        /// Null until the first database save; SavePrinter uses it to choose between INSERT and
-        /// UPDATE and stores the key that Run returns.
+        /// Null until the printer is saved to or loaded from the database, or takes over the Key of
+        /// the printer it replaces; SavePrinter uses it to choose between INSERT and UPDATE and
+        /// stores the key that Run returns.
         /// </summary>
         public PrimaryKey Key { get; private set; }
 
